SpeditorSetting documents how a carrier code is matched, ignoring case and with "std" as the fallback, but offers no lookup that applies the rule, so each caller has to repeat it. Please let callers get the mapping for an ERP carrier code through SpeditorSetting.FindForCode, ending in the built-in default. A blank code must not pick up a mapping whose code is still empty. Existing members and the saved XML stay as they are.

The summary on Code states a rule: the ERP's carrier code is compared without regard to case, and "std" is the fallback. Nothing next to it carries that rule out. The only help is GetDefaultInstance, which builds a fresh mapping with Code "std" and DispatcherName "Standard" and knows nothing about the mappings a user has configured. The rest therefore falls to callers: the figurator controller searches for "std" by upper-casing both sides, and the order loading code ends its own search with a null-coalescing call to GetDefaultInstance. The rule lives in several places and can drift between them.

I want one static lookup, FindForCode, beside GetDefaultInstance. It takes the list of mappings and a code and tries three things in turn: a mapping with that code, the configured "std" mapping, and finally the default instance. A list is the natural parameter, because SerializeToXML already takes one and List has Find, so no new import is needed. The literal "std" would now be needed twice, so I put it in a private constant that GetDefaultInstance uses too. Being private and constant, it is not something XmlSerializer writes, so the stored mappings keep their shape.

For the comparison I prefer an ordinal, case-insensitive one over upper-casing both sides. Upper-casing follows the current culture, and under Turkish rules a lower-case "i" does not become a plain "I", so "mini" and "MINI" would fail to match. Carrier codes are identifiers, not text to be read, so culture has no business there. I do not trim codes, since the documented rule speaks only of case.

The edge case that matters is the blank code. Code starts as an empty string, and the settings dialog adds new mappings with a plain constructor call, so a half-filled mapping with an empty code can probably end up in the list. A plain equality test would hand that mapping to an order without a carrier. The match therefore refuses a null or whitespace code, and such an order goes to the fallback. Take a list holding an empty code, "abc" and "STD". Asking for "ABC" gives the "abc" mapping; asking for "" or "xyz" gives the "STD" one. With an empty list, any code gives the same "std"/"Standard" values that GetDefaultInstance returns today.

Tests should pin down those cases, plus the first mapping winning when two share a code, and an explicit request for "std" finding the configured mapping before the built-in one. The result is never null as long as the list itself holds no null entries. Existing callers keep working untouched, because GetDefaultInstance returns the same values as before; moving them over to the lookup can follow separately, after checking that their own searches treat blank codes the same way.

@@ -12,6 +12,9 @@
     /// </summary>
     public class SpeditorSetting
     {
+        /// <summary>Carrier code of the mapping used when no other one matches.</summary>
+        private const string FallbackCode = "std";
+
         /// <summary>The ERP's carrier code, compared without regard to case; "std" is the fallback.</summary>
         public string Code { get; set; } = string.Empty;
         public string DispatcherName { get; set; } = string.Empty;
@@ -37,7 +40,30 @@
 
         public static SpeditorSetting GetDefaultInstance()
         {
-            return new SpeditorSetting() { Code = "std", DispatcherName = "Standard" };
+            return new SpeditorSetting() { Code = FallbackCode, DispatcherName = "Standard" };
+        }
+
+        /// <summary>
+        /// Finds the mapping for one of the ERP's carrier codes: the first mapping with that code,
+        /// otherwise the configured "std" mapping, otherwise the default instance.
+        /// </summary>
+        /// <param name="items">The configured mappings.</param>
+        /// <param name="code">The ERP's carrier code; a blank one gets the fallback.</param>
+        public static SpeditorSetting FindForCode(List<SpeditorSetting> items, string code)
+        {
+            return items.Find(x => x.MatchesCode(code))
+                ?? items.Find(x => x.MatchesCode(FallbackCode))
+                ?? GetDefaultInstance();
+        }
+
+        /// <summary>
+        /// Whether this mapping is the one for the given code. A blank code matches nothing, not even
+        /// a mapping whose own code has not been filled in yet.
+        /// </summary>
+        private bool MatchesCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code)
+                && string.Equals(Code, code, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void SerializeToXML(List<SpeditorSetting> items, String filename)
